When Visual Studio refuses to register the priority command target, nobody can tell: the result is dropped and teardown still unregisters a cookie that was never issued. Let code holding the target read a public IsRegistered property, and unregister only what was registered.

The constructor opens a bracket on the lifetime: the opening lambda calls RegisterPriorityCommandTarget and the closing one calls UnregisterPriorityCommandTarget with the shared cookie. The registration call reports refusal through its HRESULT, not by throwing, and that value is discarded here. An object whose registration is refused therefore looks the same as one that Visual Studio consults, although first-chance handling is not in force for it.

I want the object to expose that state as a read-only boolean, set from the HRESULT with the usual rule that zero or above is success. Throwing from the constructor on a negative result would be the blunter choice, but it would turn a degraded session into a failed construction. VsActionManager creates this target with three arguments and ignores the instance, so that line keeps compiling and sees no new exception. A boolean says enough for a caller to decide what to do, and the constructor signature stays as it is.

The same flag belongs in the closing lambda. Suppose registration returns 0x80004005, which is negative as an int, and leaves the cookie at 0. Under the present lines, termination calls UnregisterPriorityCommandTarget(0). Under the new ones IsRegistered is false and termination makes no call. If registration returns 0 with cookie 7, IsRegistered is true until the lifetime terminates, then it becomes false and cookie 7 is unregistered, as it is today. I clear the flag before the unregister call, so it does not stay true if that call throws.

The comment about the shared cookie needs a sentence on the refused case. A test with a fake registration service should pin down both results: the property after construction, the property after termination, and whether unregistration is called and with which cookie. A positive success code such as 1 is worth a case too, since it must count as registered.

@@ -26,6 +26,12 @@
 
     [NotNull] private readonly VsActionManager myActionManager;
 
+    /// <summary>
+    /// Whether Visual Studio has accepted this target and consults it ahead of normal routing.
+    /// False if the registration was refused, and again once the lifetime has terminated.
+    /// </summary>
+    public bool IsRegistered { get; private set; }
+
     public VsActionManagerPriorityCommandTarget([NotNull] Lifetime lifetime, [NotNull] VsActionManager actionman, IVsRegisterPriorityCommandTarget vsRegisterPriorityCommandTarget)
     {
       if (lifetime == null) throw new System.ArgumentNullException("lifetime");
@@ -34,10 +40,20 @@
       myActionManager = actionman;
 
       // Both lambdas share this cookie: registration writes it when the bracket opens, and
-      // unregistration reads it when the lifetime terminates.
+      // unregistration reads it when the lifetime terminates. A refused registration issues no
+      // cookie, so there is nothing to unregister in that case.
       uint dwPriorityCommandTargetCookie = 0;
-      lifetime.AddBracket(() => vsRegisterPriorityCommandTarget.RegisterPriorityCommandTarget(0, this, out dwPriorityCommandTargetCookie),
-                          () => vsRegisterPriorityCommandTarget.UnregisterPriorityCommandTarget(dwPriorityCommandTargetCookie));
+      lifetime.AddBracket(() =>
+                          {
+                            int hresult = vsRegisterPriorityCommandTarget.RegisterPriorityCommandTarget(0, this, out dwPriorityCommandTargetCookie);
+                            IsRegistered = hresult >= 0;
+                          },
+                          () =>
+                          {
+                            if (!IsRegistered) return;
+                            IsRegistered = false;
+                            vsRegisterPriorityCommandTarget.UnregisterPriorityCommandTarget(dwPriorityCommandTargetCookie);
+                          });
     }
 
     int IOleCommandTarget.Exec(ref System.Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, System.IntPtr pvaIn, System.IntPtr pvaOut)
